Code that edits a custom activity's connection settings cannot tell whether anything was altered. Server, repository and user can be remembered and compared by hand, but the password is write-only, so a new password goes unnoticed.

An AuthenticationInfo should report whether its settings have changed since it was built, and let the caller clear that report once the changes are dealt with. Assigning the value already held should not count; setting the password always should. Objects restored by serialization start out unchanged, and the serialized form stays as it is. Existing reads and writes behave as today.

AuthenticationInfo keeps its settings in one ConnectionProfile field. The Server, Repository and User properties forward to that field in both directions, and SetPassword writes the password into it. None of these writes leaves a trace: after an assignment the object holds the new value and nothing records that it differs from the one before. A caller that wants to reconnect or save only when something was edited has no way to ask.

For three of the four settings a caller can work around this by keeping the old strings and comparing them later. For the password it cannot, because the class deliberately offers no way to read it back. If a user keeps server, repository and user as they were and only types a new password, a comparison of the readable properties says nothing happened. The only place that knows about such a write is SetPassword itself, so the knowledge has to be kept inside this class.

I add a boolean field, a read-only HasChanges property and an AcceptChanges method that clears it. The names follow the pair that ADO.NET uses for the same idea, so the meaning should be familiar. An event raised on each write would also work, but it asks the caller to subscribe and keep its own flag, and event handlers on a serializable class need their own care. A flag answers the actual question with less machinery.

For the properties I compare the value read before the write with the value read after it, rather than with the incoming value. ConnectionProfile owns those setters, and I do not want to assume that it stores every string exactly as given. Comparing what is held before and after is right whether or not it adjusts its input. It also means that if a setter were to throw, the flag would not be touched, since the comparison comes last. The comparison is ordinal: a difference in case alone counts as a change, because this class has no business deciding that two spellings of a repository or user are equivalent.

Take an object whose Server is "alpha" and whose flag is clear. Today, assigning "alpha" again and assigning "beta" are indistinguishable from outside unless the caller kept the old string. With the new lines, and assuming the profile stores the string as given, assigning "alpha" leaves HasChanges false, while assigning "beta" makes it true. Assigning "alpha" once more afterwards leaves it true, because the flag records that a change took place and not a difference from some starting snapshot. AcceptChanges then brings it back to false without altering Server.

For the password, SetPassword("one") called twice in a row leaves no sign today. Under the new lines each call sets the flag, even when the text is the same. I could try to compare passwords, but that would mean reading the stored one, which this class avoids, and a superfluous reconnect or save is a smaller harm than missing a real change. The comment on SetPassword says so, since the behaviour differs from the properties.

The class is marked Serializable, so a plain new field would become part of its binary form. I mark the flag NonSerialized, which keeps the serialized members as they are. A restored object therefore begins with the flag at its default of false, which is also the sensible answer: nothing has been edited since it came back. A freshly constructed object likewise starts at false. No constructor needs to change for this, because none of them has to write the flag. An object made with the parameterless constructor and then filled in through the properties reports changes, which is accurate, as its values do differ from those it was built with.

Clearing the flag is left to the caller alone. The custom task options turn an AuthenticationInfo into a task profile and save that as XML, and it is tempting to clear the flag during that conversion. But a conversion is not a completed save, and a later failure would lose the information. Other code may also convert for a different purpose, such as opening a connection. I state this in the comment on AcceptChanges so nobody expects an automatic reset.

Existing callers should notice nothing. The property types and names stay, every setter still passes the same value to the same profile member, and SetPassword keeps its signature and its write. The extra cost is two reads of the profile property per assignment, which I expect to be trivial. The comment at the top of the file describes what the properties and SetPassword do, so it has to mention the tracking as well.

Tests should pin down that a new object reports no changes, that each of the three properties sets the flag for a different value and leaves it clear for an equal one, and that SetPassword sets it even when the same text is given twice. They should also check that AcceptChanges clears the flag while keeping the values, that a later write sets it again, and that an object with pending changes comes back from a binary serialization round trip with the flag clear.

@@ -2,8 +2,9 @@
  * Holds a connection profile's server, repository, user and password for a custom activity,
  * storing them in one ConnectionProfile field. Each constructor and conversion builds a new
  * ConnectionProfile from its input rather than keeping the caller's object. The properties and
- * SetPassword read and write through that field. ToTaskProfile wraps a new profile in a task
- * profile.
+ * SetPassword read and write through that field, and record whether a setting has changed since
+ * the object was built or its changes were last accepted. ToTaskProfile wraps a new profile in a
+ * task profile.
  */
 using System;
 using Obnevio.Connection;
@@ -18,6 +19,12 @@
         /// accessors never see it unset.
         /// </summary>
         private ConnectionProfile profile;
+
+        /// <summary>
+        /// Left out of serialization, so a restored object starts without changes.
+        /// </summary>
+        [NonSerialized]
+        private bool hasChanges;
 
         public AuthenticationInfo()
         {
@@ -49,19 +56,43 @@
         public string Server
         {
             get { return this.profile.Server; }
-            set { this.profile.Server = value; }
+            set
+            {
+                string previous = this.profile.Server;
+                this.profile.Server = value;
+                this.RecordChange(previous, this.profile.Server);
+            }
         }
 
         public string Repository
         {
             get { return this.profile.Repository; }
-            set { this.profile.Repository = value; }
+            set
+            {
+                string previous = this.profile.Repository;
+                this.profile.Repository = value;
+                this.RecordChange(previous, this.profile.Repository);
+            }
         }
 
         public string User
         {
             get { return this.profile.User; }
-            set { this.profile.User = value; }
+            set
+            {
+                string previous = this.profile.User;
+                this.profile.User = value;
+                this.RecordChange(previous, this.profile.User);
+            }
+        }
+
+        /// <summary>
+        /// True once a setting has changed since the object was built or AcceptChanges was last
+        /// called. Changing a value back does not clear it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.hasChanges; }
         }
 
         public static explicit operator ConnectionProfile(AuthenticationInfo info)
@@ -76,11 +107,30 @@
         }
 
         /// <summary>
-        /// The password can only be written here; no property reads it back.
+        /// The password can only be written here; no property reads it back. Every call counts as
+        /// a change, even if the password is the same as before.
         /// </summary>
         public void SetPassword(string password)
         {
             this.profile.Password = password;
+            this.hasChanges = true;
+        }
+
+        /// <summary>
+        /// Clears HasChanges and keeps the current settings. Only the caller knows when changes
+        /// have been dealt with, so converting the object does not do this.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.hasChanges = false;
+        }
+
+        private void RecordChange(string previous, string current)
+        {
+            if (!string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                this.hasChanges = true;
+            }
         }
 
         internal Obnevio.Workflow.ComponentModel.ObnevioTaskProfile ToTaskProfile()
